A script that calls GetDocuments on an import package gets null unless the package is Completed. Code that hands a package to a script at another stage, such as an undo, has no way to let the script see the documents already matched. Let the code that creates the scripting wrapper say in which further package states the document IDs may be read. Completed must always work, and any state not named must still give null. Wrappers created the way they are today must behave exactly as now. The documentation should say that a list read outside Completed may be partial.

GetDocuments opens with a single test: if the package status differs from ImportPackageState.Completed, it returns null before any request goes out. That is a sound default, because a script that asks for documents normally wants the final list. The trouble is that the rule is fixed inside the class, and the code that builds the wrapper, which knows why the script is being run, has no say in it.

The need is easiest to see with undo. PackageImporter builds a wrapper it calls undoPackageFacade from its package, profile and vault. A package being undone is probably not in the Completed state at that moment, though that still has to be checked against the importer. If so, the script meant to clean up gets null from GetDocuments, not even the empty array it would get for a Completed package with nothing to offer, and cannot tell which documents to act on.

I want the creator to name the extra states, not to flip a switch that drops the test altogether. This class knows only that Completed is safe; whether rows in some other state are worth reading depends on the import flow, and a plain on/off flag would open every state at once, including ones the caller never thought about. Loosening the rule for everyone is worse still, since existing scripts may treat null as "not finished yet". Nor does the choice belong on GetDocuments itself: the class exposes no class interface of its own to COM, so scripts work through IASImportPackage, and that contract should stay as it is.

The choice therefore goes in at construction, through a second constructor that takes the profile, the vault and a sequence of states. The current constructor keeps its signature with both optional arguments and delegates with null for the states. I prefer that to a fourth optional parameter, because an extra parameter would change the signature that already compiled assemblies bind to. The call in Utils.cs and the one in PackageImporter, each with three arguments, still resolve to the same constructor and get a wrapper that opens only for Completed.

Internally I keep a HashSet that always starts with Completed and then takes in whatever the caller supplies. Seeding it that way means nobody can shut out the normal case by forgetting to list it, and naming Completed explicitly or repeating a state does no harm. Null and an empty sequence both leave Completed alone in the set. The sequence is copied in the constructor, so altering a list afterwards does not change what a script may read. This needs System.Collections.Generic for the set and the sequence type.

Take a package in some state S other than Completed, with three sheet rows whose matched IDs are "A1", blank and "B2". Under the present test GetDocuments returns null. With a wrapper created with S as an extra state, the test passes and the result is an object array of "A1" and "B2", the blank row being skipped as the summary already describes. With a three-argument wrapper the same package still yields null. A Completed package gives the array through either constructor.

One consequence deserves spelling out in the documentation. In an extra state the array may be incomplete, because matching can still be under way, and it may well be empty where null would have come back before. The status is read at each call and not at construction, so a wrapper whose package moves from S into a state nobody named goes back to returning null. The method summary, the header comment and the new constructor's summary all have to describe the wider rule, since the current wording promises null for everything but Completed.

Tests should pin four things: a three-argument wrapper returns null for a non-Completed package; a wrapper given that state returns the matched IDs; a wrapper given one extra state returns null for a different one; and Completed works when the extra states are null, empty or leave it out. It is also worth changing the list after construction and checking that the outcome does not move. The undo path gains nothing until the importer chooses its states, and that is a separate decision.

@@ -2,8 +2,10 @@
  * Exposes an import package to scripting through the COM-visible IASImportPackage interface. The
  * ID, name, description and status read through to the wrapped package. The profile is wrapped
  * once in the constructor, and only when one is given. Document IDs are fetched from the import
- * package service on demand.
+ * package service on demand, and only while the package is in a state that is open for it:
+ * Completed, plus any further state named by the code that creates the wrapper.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using FenveTor.EnterpriseService.Contracts;
@@ -21,15 +23,33 @@
     {
         private ImportPackage _ip;
         private IASImportProfile _pro;
+        // Package states in which GetDocuments answers; always contains Completed.
+        private readonly HashSet<ImportPackageState> _documentStates;
 
         /// <summary>
         /// The vault is used only by the profile wrapper; with no profile, ImportProfile returns
         /// null.
         /// </summary>
         public ImportPackageForScripting(ImportPackage ip, ImportProfile pro = null, MeridianSpecification vault = null)
+            : this(ip, pro, vault, null)
+        {
+        }
+
+        /// <summary>
+        /// Also lets GetDocuments answer in the given package states. Completed is always open and
+        /// need not be named; null or an empty sequence leaves it as the only one. The states are
+        /// copied, so later changes to the sequence have no effect.
+        /// </summary>
+        public ImportPackageForScripting(ImportPackage ip, ImportProfile pro, MeridianSpecification vault,
+            IEnumerable<ImportPackageState> extraDocumentStates)
         {
             _ip = ip;
             _pro = pro == null ? null : new ImportProfileForScripting(pro, vault);
+            _documentStates = new HashSet<ImportPackageState> { ImportPackageState.Completed };
+            if (extraDocumentStates != null)
+            {
+                _documentStates.UnionWith(extraDocumentStates);
+            }
         }
         public int ID { get { return _ip.ID; } }
 
@@ -45,13 +65,15 @@
         public AS_IMPORTPACKAGE_STATUS_VALUES Status { get { return (AS_IMPORTPACKAGE_STATUS_VALUES)_ip.Status; } }
 
         /// <summary>
-        /// Returns null unless the package is Completed. Otherwise it asks for every document sheet
-        /// row, from index 0 up to int.MaxValue, discards the total count, and returns the matched
-        /// document IDs boxed in an object array, skipping rows whose ID is blank.
+        /// Returns null unless the package is Completed or in one of the extra states given to the
+        /// constructor. Otherwise it asks for every document sheet row, from index 0 up to
+        /// int.MaxValue, discards the total count, and returns the matched document IDs boxed in an
+        /// object array, skipping rows whose ID is blank. Outside Completed the array may be
+        /// partial or empty, as matching can still be under way.
         /// </summary>
         public object GetDocuments()
         {
-            if (_ip.Status != ImportPackageState.Completed)
+            if (!_documentStates.Contains(_ip.Status))
             {
                 return null;
             }
